In Application_Error, choosing the extended exception is harder to read than it should be. The type of the last error is tested and then converted again, and the module name runs through a row of independent ifs that look as if several could apply. Make it plain that exactly one outcome is picked per error. Every error must still map to the same exception type as today.

Application_Error needs one ExceptionExtended for whatever Server.GetLastError returns. Today lastErrorExt starts as null, an is test asks whether the error is already extended, and an as conversion then repeats the same question to get the value. Only the else branch of that test looks at the URL. Once a module name is known, seven separate if statements compare it with string literals, each able to overwrite lastErrorExt. Nothing there is wrong at runtime, because one string cannot equal two different literals. The shape hides that, though: someone adding a module has to read all seven conditions to be sure that only one assignment takes effect.

For the first part, a single as conversion says everything: it yields the extended exception or null, and null is then the signal to try the URL. The second condition becomes lastErrorExt == null && HttpContext.Current != null, which matches the present else if exactly. The as result is null precisely when the is test is false, and that includes the case where lastError itself is null.

For the second part, a switch on module fits, since this is a choice between constant strings. Chaining the ifs with else would also make them exclusive, but it would repeat module == on every line. A dictionary of factories would be more machinery than seven outcomes deserve. "Unknown" and "Dashboard" share one outcome today, so they become two labels on one section. I deliberately leave out a default section. A name outside the listed ones leaves lastErrorExt null at present, and quietly giving it ExceptionUnknownUnknown would be a change of result, not a tidier way of writing the same thing. getAppModuleFromUrl probably returns only the listed names, but this rewrite doesn't have to depend on that.

Take a plain exception whose module comes back as "Todo". Today the is test fails, the first comparison fails, the second assigns an ExceptionUnknownTodos, and five more comparisons run for nothing. With the switch, the as conversion gives null, control goes to the "Todo" section, the same ExceptionUnknownTodos is built around lastError, and the switch ends. If the last error is already an ExceptionExtended, both forms keep that very object and never look at the URL. With "Dashboard", both give ExceptionUnknownUnknown.

No signature or member name changes, so the module that casts its sender to MvcApplication and the test that calls RegisterRoutes are unaffected. A useful test would pin the resulting type for each of the eight module names, check that an already extended error passes through as the same instance, and check that with no current HttpContext a plain error still leaves lastErrorExt null. The handler leans on Server and HttpContext.Current, so such a test would probably need a hosted request and not a bare unit test.

@@ -59,14 +59,12 @@
             //if it's from the todo area say it was caught by Todo controller
 
             Exception lastError = Server.GetLastError();
-            ExceptionExtended lastErrorExt = null;
 
             //may have already been converted to extended
-            if (lastError is ExceptionExtended)
-                lastErrorExt = lastError as ExceptionExtended;
+            ExceptionExtended lastErrorExt = lastError as ExceptionExtended;
 
             //try to determine module from url
-            else if (HttpContext.Current != null)
+            if (lastErrorExt == null && HttpContext.Current != null)
             {
                 string urlString = null;
                 try { urlString = HttpContext.Current.Request.Url.AbsoluteUri; }
@@ -75,20 +73,31 @@
                    lastErrorExt = new ExceptionUnknownUnknown(lastError);
                 else {
                     string module = getAppModuleFromUrl(urlString);
-                    if (module == "Unknown" || module == "Dashboard")
-                        lastErrorExt = new ExceptionUnknownUnknown(lastError);
-                    if (module == "Todo")
-                        lastErrorExt = new ExceptionUnknownTodos(lastError);
-                    if (module == "Admin")
-                        lastErrorExt = new ExceptionUnknownAdmin(lastError);
-                    if (module == "Search")
-                        lastErrorExt = new ExceptionUnknownSearch(lastError);
-                    if (module == "Contract")
-                        lastErrorExt = new ExceptionUnknownContract(lastError);
-                    if (module == "Login")
-                        lastErrorExt = new ExceptionUnknownLogin(lastError);
-                    if (module == "Reporting")
-                        lastErrorExt = new ExceptionUnknownReporting(lastError);
+                    switch (module)
+                    {
+                        case "Unknown":
+                        case "Dashboard":
+                            lastErrorExt = new ExceptionUnknownUnknown(lastError);
+                            break;
+                        case "Todo":
+                            lastErrorExt = new ExceptionUnknownTodos(lastError);
+                            break;
+                        case "Admin":
+                            lastErrorExt = new ExceptionUnknownAdmin(lastError);
+                            break;
+                        case "Search":
+                            lastErrorExt = new ExceptionUnknownSearch(lastError);
+                            break;
+                        case "Contract":
+                            lastErrorExt = new ExceptionUnknownContract(lastError);
+                            break;
+                        case "Login":
+                            lastErrorExt = new ExceptionUnknownLogin(lastError);
+                            break;
+                        case "Reporting":
+                            lastErrorExt = new ExceptionUnknownReporting(lastError);
+                            break;
+                    }
                 }
             }
 
